When a user or group in an NBT text cannot be parsed, the error says almost nothing. A header with too few fields ends in a bare index error, a bad id in a generic number error, and a bad line further down gives no hint whose it is. Anyone repairing such a text has to search it by hand. Unreadable headers should fail with a FormatException that quotes the line and says what is wrong. Format, index and overflow failures on following lines should also surface as FormatException, quoting the line, naming its user or group and keeping the original cause. A rejected header must leave id and name untouched. Valid texts must load as before.

InitFromNbt splits the header on ';', parses field 1 straight into mId and then takes field 2 as the name. Nothing checks that those fields exist or that the id is a number, so the only error handling is whatever the array access and int.Parse happen to throw. Those exceptions describe a runtime mechanism, not the text being read. For somebody with a text holding many users and groups, "Index was outside the bounds of the array" is close to useless, because neither the line nor the kind of object appears in it.

Take the header "X;12". Splitting gives two fields, so today mId becomes 12 and then reading field 2 throws IndexOutOfRangeException. The object is left with a new id and its old name. With the check in front, the same line throws a FormatException which, for a Group, reads: Group header line "X;12" has 2 field(s), at least 3 are needed for the id and name. Neither mId nor Name has been touched at that point.

Take "X;1a;Desk" next. Today int.Parse throws a FormatException with a general message that does not quote the header. Afterwards it is still a FormatException, but it quotes both "1a" and the whole line. An id such as 99999999999 gives an OverflowException today; it becomes a FormatException with the same wording, since to the person reading it both mean that the id field is unusable. The message therefore speaks of a valid whole number, which covers both cases.

For the id I choose int.TryParse over catching around int.Parse. The single-argument forms accept the same integer style under the current culture, so every id that parses now still parses to the same value. "X; 7 ;Desk" gives id 7 and name "Desk" before and after, because the trimming stays on both fields. Extra fields stay acceptable too: only fewer than three is an error, and an empty name remains allowed, because the present code accepts it and I have no reason to reject it here.

The following lines need a different approach. ProcesLineFromNbt dispatches on the first character to the option hook, a new access rule or the rule list, and each of those does its own parsing. I cannot validate their formats from this class without duplicating knowledge that belongs to them. What this class does know is whose line it is: it holds the id and name read from the header. So the sensible place to add context is around the dispatch as a whole, and the dispatch itself can move unchanged into a private method that the public one calls. That covers all three branches equally, including option lines handled by a subclass.

I only translate FormatException, IndexOutOfRangeException and OverflowException. Those are the three kinds the header code itself can raise on bad text, and similar split-and-parse code elsewhere probably fails the same way. Catching Exception would be simpler, but it would also disguise a null reference or a domain exception as a format problem, and a caller that catches a more specific type would stop seeing it. Anything outside the three passes through untouched. The original exception becomes the inner one, so its stack trace survives if the fault turns out to be in the code and not in the text.

Suppose group 12 named "Desk" has an access rule line "=abc" and its parser throws a FormatException with the message "Input string was not in a correct format." Today exactly that reaches the caller. Afterwards the caller gets: Cannot read line "=abc" of Group 12 "Desk": Input string was not in a correct format. That is enough to find the place with a text search. GetType().Name supplies the word Group or User, so neither subclass has to cooperate.

The visible change for callers is the exception type in the index and overflow cases. UserTable calls both InitFromNbt and ProcesLineFromNbt, and its calls compile as they stand because the signatures, including the optional parameter, do not change. Whether anything above it catches IndexOutOfRangeException or OverflowException by name still has to be checked; if so, it needs FormatException as well. I stay with the standard type because it is what a malformed id already produces. Quoting the line also puts its content into the message, so it is worth checking where loading errors end up being displayed.

The comments need to follow. The summary at the top should state how unreadable lines are reported, and the option hook should tell authors of overrides which exceptions gain the owner's details, so that they do not add the same context a second time. I keep both short.

Tests should pin the header cases first: two fields, a non-numeric id, an empty id, an id out of range, and in each case that mId and Name keep their earlier values. A padded valid header should still load. For following lines, a small subclass whose option hook throws each of the three types can verify the message, the id and name in it, and the inner exception. The same subclass throwing InvalidOperationException should show that other types arrive unwrapped.

@@ -3,7 +3,9 @@
  * NBT text. InitFromNbt takes the id and name from fields 1 and 2 of a ';'-split header line.
  * ProcesLineFromNbt then dispatches each following line by its first character: ';' goes to the
  * subclass option hook, '=' becomes a new access rule, and anything else goes to the rule list
- * itself. WriteToNbt writes only the rules, so subclasses write their own lines first.
+ * itself. A header or following line that fails to parse is reported as a FormatException that
+ * quotes the line; for a following line it also names the user or group the line belongs to.
+ * WriteToNbt writes only the rules, so subclasses write their own lines first.
  */
 using System;
 using be.cyladex.nbtfile.doip;
@@ -43,11 +45,46 @@
         public override void InitFromNbt(string line, int version)
         {
             string[] splittedLine = line.Split(new char[] { ';' });
-            this.mId = int.Parse(splittedLine[1].Trim());
+            if (splittedLine.Length < 3)
+            {
+                throw new FormatException(string.Format(
+                    "{0} header line \"{1}\" has {2} field(s), at least 3 are needed for the id and name.",
+                    GetType().Name, line, splittedLine.Length));
+            }
+            int id;
+            if (!int.TryParse(splittedLine[1].Trim(), out id))
+            {
+                throw new FormatException(string.Format(
+                    "{0} header line \"{1}\" has id \"{2}\", which is not a valid whole number.",
+                    GetType().Name, line, splittedLine[1].Trim()));
+            }
+            // Assigned only after all checks, so a rejected header leaves the object as it was.
+            this.mId = id;
             Name = splittedLine[2].Trim();
         }
 
         public override void ProcesLineFromNbt(string line, int version, bool fixAudioZoneLoad = false)
+        {
+            // Only the exceptions that malformed text causes are translated; others pass through.
+            try
+            {
+                this.DispatchLineFromNbt(line, version);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateLineException(line, ex);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw CreateLineException(line, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateLineException(line, ex);
+            }
+        }
+
+        private void DispatchLineFromNbt(string line, int version)
         {
             if (line.StartsWith(";"))
             {
@@ -81,7 +118,8 @@
         }
 
         /// <summary>
-        /// The default ignores option lines; User overrides it.
+        /// The default ignores option lines; User overrides it. A format, index or overflow
+        /// exception thrown here is reported by ProcesLineFromNbt with the line and its owner.
         /// </summary>
         protected virtual void ProcessOptionLineFromNbt(string line, int version)
         {
@@ -110,6 +148,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the error for an unreadable line, naming the user or group it belongs to.
+        /// </summary>
+        private FormatException CreateLineException(string line, Exception cause)
+        {
+            string message = string.Format(
+                "Cannot read line \"{0}\" of {1} {2} \"{3}\": {4}",
+                line, GetType().Name, this.mId, Name, cause.Message);
+            return new FormatException(message, cause);
+        }
+
         protected UserGroupBase()
             : base()
         {
